The course repository tests pass against several faulty repository behaviours they claim to cover. The edit test compares outline names only. An edit that deletes every outline and reinserts copies under new keys, or that loses the parent links, still passes it.

The search test never shows that the level filter and the quick search both apply. The media check only tries a name that differs in case, so a substring match would pass. The root-parent check never confirms that real parent links survive the insert.

Each test should fail when the behaviour its name and comments describe is broken.

These tests drive `CourseRepository` straight through the unit of work. `AddCourse` commits one course with a media file and three outlines keyed by the static Guids `Root`, `Kept` and `Dropped`. Each test then checks one or more repository operations against what the header comment promises: outlines merged by key on edit, and file names compared exactly. Several assertions are looser than those promises, so a broken repository would still pass.

The weakest is the edit test. Its name says matching outlines are updated, new ones added and missing ones deleted. The only outline assertion reads every name, sorts it and compares it with "Exits", "Fire alarms", "Intro". Suppose an `Edit` deletes all three stored outlines and inserts the incoming ones under freshly generated keys. It yields exactly those three names, so the assertion passes. The same holds if it drops `ParentCode` on `Kept`, or attaches the outlines to the wrong course. Merging by key is the behaviour under test, yet no key is ever read back.

I want to keep the name list, since dropping a check is not an option. Beside it, I will read the stored outlines as a dictionary from `CourseOutLineCode` to a tuple of name, parent and course code. `Read` takes an ordinary delegate: the existing code already returns a value tuple from it and calls `Find` inside it. So `ToDictionary` with a tuple-building lambda runs on the client and needs nothing new.

Against that dictionary, the test can pin down these facts. The key set is exactly `Root`, `Kept` and the new `added` Guid, and `Dropped` is gone. `Root` still has no parent, which matters because the edited `Root` entry carries no `ParentCode` at all. `Kept` now reads "Fire alarms" under `Root`. `added` reads "Exits" under `Root`. Every row's `CourseCode` equals the edited course's. For the key set I compare the two sequences after `Order()`, which Guid supports since it is comparable. That gives a readable failure instead of a `KeyNotFoundException`.

Take the delete-and-reinsert case as an example. Under the present lines, the names come back as ["Exits", "Fire alarms", "Intro"] and the test passes. Under the new lines, the stored keys are three unrelated Guids, and the key comparison fails on the first element. Now take an `Edit` that updates names in place but overwrites `Kept`'s parent with null. The name list still passes, but `Assert.Equal(Root, byCode[Kept].ParentCode)` now fails.

The same test never checks the course row itself. It sends "Fire Safety 2" as the new name but only asserts that `CreatedBy` stays 1. So an `Edit` that updates outlines yet never touches the course's own columns passes. I will add a read of `Courses.Single().Name` next to the existing `CreatedBy` check. I will also reword their shared comment so it covers both.

In the first test, the search comment says the level filter and the quick search on the name are combined. Only the positive case (level 2, "Fire") and a level-only negative (level 3) are asserted. A repository that ignores `SrchQuickSearch` entirely still returns one item for the first query and none for the second. I will add two queries that each make one filter alone responsible for excluding the course. Level 2 with "Water" must be empty, and level 3 with "Fire" must be empty. If either filter is skipped, one of them returns the course. I will keep the note that an unmatched search returns an empty page rather than throwing, because these new cases rely on it too.

That first test also asserts that the root's `Guid.Empty` parent is stored as null. That is a normalisation step in the repository. The test does not show that the step is limited to the empty Guid. An overeager implementation that clears every `ParentCode` would pass. I will read `Kept` and `Dropped` back with `Find` and expect `Root` as their parent. `Assert.Equal` with a `Guid` and a nullable `Guid` infers the nullable type, so no casts are needed.

The media test is meant to show an exact file-name match. Its only negative case is "A.pdf", which proves case sensitivity. It does not rule out an implementation built on `Contains` or `EndsWith`, which would still reject "A.pdf". A truncated "a.pd" and a longer "xa.pdf" cover both directions of a partial match. An exact comparison rejects them, and a substring or suffix comparison accepts at least one of them.

I will adjust the comments where their claims grow. The header will say outlines are checked by key and file names are compared whole. The edit preamble will say that a missing `ParentCode` on the `Root` entry must leave it a root. The `Root`/`Kept`/`Dropped` field comment and `AddCourse` stay untouched. No new imports are needed, since `Order`, `ToDictionary` and the xUnit asserts are already in reach.

All of this only tightens existing tests; no assertion is removed or loosened. A correct repository that merges by key, applies both search filters, clears only empty parents and compares file names exactly still passes. A repository with any of the shortcuts described above now fails with a message pointing at the specific fact that broke.

@@ -2,8 +2,8 @@
  * CourseRepository is tested directly through the unit of work, with no service layer in between.
  * AddCourse seeds a category and commits a course with one media file and a three-node outline
  * keyed by fixed Guids. The tests then search, list, edit and remove that course, checking that
- * the child rows follow it. Edit is expected to merge outlines by key, and the media check to
- * compare file names exactly.
+ * the child rows follow it. Edit is expected to merge outlines by key, so the stored outlines are
+ * checked by key and not only by name, and the media check to compare whole file names exactly.
  */
 using DAL.Training.Entities;
 using DAL.Training.Model;
@@ -44,11 +44,18 @@
         using var unitOfWork = Create();
         var course = AddCourse(unitOfWork);
         Assert.Null(Read(c => c.CourseOutLines.Find(Root)).ParentCode);
+        // Only the empty Guid on the root is cleared; the children keep Root as their parent.
+        Assert.Equal(Root, Read(c => c.CourseOutLines.Find(Kept)).ParentCode);
+        Assert.Equal(Root, Read(c => c.CourseOutLines.Find(Dropped)).ParentCode);
 
         // The search combines the level filter with the quick search on the name; level 3 matches
         // nothing and returns an empty page rather than throwing.
         Assert.Single(unitOfWork.CourseRepository.GetAllSearch(new SearchCourseDto { CourseLevel = 2, SrchQuickSearch = "Fire" }).Items);
         Assert.Empty(unitOfWork.CourseRepository.GetAllSearch(new SearchCourseDto { CourseLevel = 3 }).Items);
+        // Each filter must be able to exclude the course on its own: the right level with a name
+        // that does not match, and the right name at the wrong level, both give empty pages.
+        Assert.Empty(unitOfWork.CourseRepository.GetAllSearch(new SearchCourseDto { CourseLevel = 2, SrchQuickSearch = "Water" }).Items);
+        Assert.Empty(unitOfWork.CourseRepository.GetAllSearch(new SearchCourseDto { CourseLevel = 3, SrchQuickSearch = "Fire" }).Items);
         Assert.Single(unitOfWork.CourseRepository.GetByCourseCategoryCode(course.CourseCategoryCode));
 
         // GetById loads the course so that Remove can delete it together with its media and
@@ -66,7 +73,7 @@
         var added = Guid.NewGuid();
 
         // The edited course carries Root and Kept with new data plus one new outline, and omits
-        // Dropped; the Root entry has no ParentCode.
+        // Dropped; the Root entry has no ParentCode, which must leave it a root after the edit.
         unitOfWork.CourseRepository.Edit(new Course
         {
             CourseCode = course.CourseCode, Name = "Fire Safety 2", CourseCategoryCode = course.CourseCategoryCode, Audit = Audit(user: 5),
@@ -81,7 +88,22 @@
 
         var outlines = Read(c => c.CourseOutLines.OrderBy(p => p.Name).Select(p => p.Name).ToList());
         Assert.Equal(["Exits", "Fire alarms", "Intro"], outlines);
-        // CreatedBy stays 1 even though the edit's Audit names user 5.
+
+        // The names alone would also match an edit that deleted every outline and inserted copies
+        // under new keys, so each row is read back by its key as well.
+        var byCode = Read(c => c.CourseOutLines.ToDictionary(p => p.CourseOutLineCode, p => (p.Name, p.ParentCode, p.CourseCode)));
+        Assert.Equal(new[] { Root, Kept, added }.Order(), byCode.Keys.Order());
+        Assert.Equal("Intro", byCode[Root].Name);
+        Assert.Null(byCode[Root].ParentCode);
+        Assert.Equal("Fire alarms", byCode[Kept].Name);
+        Assert.Equal(Root, byCode[Kept].ParentCode);
+        Assert.Equal("Exits", byCode[added].Name);
+        Assert.Equal(Root, byCode[added].ParentCode);
+        Assert.All(byCode.Values, p => Assert.Equal(course.CourseCode, p.CourseCode));
+
+        // The course row itself takes the new name, while CreatedBy stays 1 even though the edit's
+        // Audit names user 5.
+        Assert.Equal("Fire Safety 2", Read(c => c.Courses.Single().Name));
         Assert.Equal(1, Read(c => c.Courses.Single().Audit.CreatedBy));
     }
 
@@ -94,5 +116,8 @@
         Assert.True(unitOfWork.CourseRepository.CheckCoursePlanMediaFileExistsInCourseMedias("a.pdf"));
         // A name that differs only in case is not matched, so the comparison is case-sensitive.
         Assert.False(unitOfWork.CourseRepository.CheckCoursePlanMediaFileExistsInCourseMedias("A.pdf"));
+        // Part of the name, or the name with extra text in front, is not an exact match either.
+        Assert.False(unitOfWork.CourseRepository.CheckCoursePlanMediaFileExistsInCourseMedias("a.pd"));
+        Assert.False(unitOfWork.CourseRepository.CheckCoursePlanMediaFileExistsInCourseMedias("xa.pdf"));
     }
 }
